Rendering an invoice can leave bad files on disk when it fails. If the report template is missing, the method returns false, but the barcode JPEG for that document has already been saved. And when an invoice is rendered again, the PDF and the barcode image are written straight over the earlier ones, so a write that breaks off destroys a good file and leaves a truncated one under its name. A missing template should leave the disk untouched, and a failed write should keep the previous file intact. File names, folders, the true/false result and the logging and rethrowing of errors stay as they are.

The method produces two files, a barcode JPEG and the PDF, both named after ClaveAccesoXML. The trouble is when and how they reach the disk. The summary comment admits the first half: the barcode image is saved before the template check, so a false result can still leave a JPEG behind. The second half is quieter. Both files are saved directly under their final names, although the comment on the PDF says an existing file for the same access key gets replaced.

The template check sits after the detail rows have been copied, yet it depends on none of them. It only needs Server.MapPath and the fixed name rptFactura.rdlc. So nothing forces it to come after the barcode. I want it just ahead of the point where carpetaRaiz is built, because that is where the disk work for the barcode begins. ReportPath is then set earlier on localReport, which is harmless, since it only has to be set before the report is processed.

I could put the check even higher, before the header is loaded, but I prefer to keep it after. A document that fails to load then still raises its exception, whether or not the template is there. One overlap does change: if the template is missing and the barcode cannot be encoded or saved, today the exception wins, and afterwards the answer is false. That seems right to me, because the missing template is the condition that false is meant to report.

Deleting the JPEG when the check fails would be the other way to meet the first need, but it is worse. The JPEG may belong to an earlier successful render of the same document, and by then it has already been overwritten. Not writing at all is simpler and cannot remove something that was valid before.

For the overwrite, the cause is that System.IO.File.WriteAllBytes empties an existing file as soon as it opens it. Say ABC123.pdf exists with 80,000 good bytes, a new render yields 82,000 bytes, and the disk fills after 30,000. Under the present lines the old invoice is gone, ABC123.pdf holds a fragment, and the exception is logged and rethrown. With the new lines the fragment lands under a temporary name, that name is deleted, and ABC123.pdf still holds its 80,000 bytes while the same kind of exception travels up.

The way to get there is a small private helper, GuardarArchivoCompleto, that writes the bytes beside the target and then swaps them in. Keeping the temporary file in the target's own folder matters, because the last step is then a rename on one volume and not a second copy that could break off too. File.Replace requires an existing destination and File.Move refuses one, so the helper picks between them with File.Exists. A Guid in the temporary name keeps two renders of the same document from writing into each other's temporary file.

The barcode needs a slight rearrangement to use the same helper. Today img1 is saved into ms as JPEG, read back as img2, and img2 is saved to the path so that the format matches the extension. But ms already holds JPEG data after the first save, so ms.ToArray() is exactly what should go to disk and the detour through img2 has no purpose left. The picture and the .jpeg name stay the same. A failed save now surfaces as a file-system exception rather than a drawing one, and the general catch still logs and rethrows it.

Some limits remain. If two first-time renders of one document run together, both may find no destination and the second Move throws; simultaneous direct writes to one path can already collide today, so I accept that. A program that holds the old file open without allowing deletion will block the replacement, and the account running the site must be allowed to rename and delete in those folders. It probably is, but that is worth checking on the server. If rendering itself fails after the barcode step, the new JPEG stays; it is complete and correct for that access key, so I leave it.

For the caller little moves. The result is awaited and stored in documento.DocRide, and it still becomes true only after the PDF is in place and false when the template is absent. The summary comment has to change, since its warning about a leftover JPEG stops being true.

Tests should pin down three things. With the template absent, the result is false and no new JPEG or PDF appears. With a PDF already present, a successful render replaces its content and leaves no .tmp file in the folder. With the destination locked by another handle, the call throws, the old bytes are still there, and again no .tmp file remains. The first and the last are the cases that matter most, because they describe what failure leaves behind.

@@ -24,8 +24,8 @@
     public partial class OrdenFacturacionController : Controller
     {
         /// <summary>
-        /// Returns true once the PDF has been written. The barcode image is already saved before
-        /// the template check, so a false result can still leave a JPEG behind.
+        /// Returns true once the PDF has been written. The template is checked before anything is
+        /// saved, so a false result leaves neither a barcode image nor a PDF behind.
         /// </summary>
         private async Task<bool> GenerarRenderizadoReporteFacturacion(long IdDocumentoCabecera)
         {
@@ -55,6 +55,14 @@
                 Par_EmpresaRucSecuencial = "" + cabecera.Par_EmpresaRuc +
                                            " Sec: " + cabecera.Par_Secuencial;
 
+                // The template is resolved under the application's ~/Plantillas folder at run
+                // time. It is checked before the first write, so a missing one leaves no files.
+                reportPath = Path.Combine(Server.MapPath("~/Plantillas"), "rptFactura.rdlc");
+                if (System.IO.File.Exists(reportPath))
+                    localReport.ReportPath = reportPath;
+                else
+                    return false;
+
                 // Gives pathRaizBarCode\<tax id>\BarCode\FAC. The tax id is trimmed here only, so
                 // surrounding spaces do not end up in folder names.
                 string carpetaRaiz = Path.Combine(pathRaizBarCode,
@@ -79,14 +87,10 @@
                     $"{cabecera.ClaveAccesoXML}.jpeg");
                 using (var ms = new MemoryStream())
                 {
-                    // Round-trips through a JPEG-encoded stream so that img2's raw format is JPEG;
-                    // Save(string) with no format argument writes the raw format, which makes the
-                    // bytes match the .jpeg extension.
+                    // Encodes in memory first: the bytes match the .jpeg extension, and the file
+                    // on disk is only touched once the whole image is ready.
                     img1.Save(ms, ImageFormat.Jpeg);
-                    var img2 = Image.FromStream(ms);
-                    // Must stay inside the using block because an Image loaded from a stream needs
-                    // that stream open until it is saved.
-                    img2.Save(sImagenCodigoBarras);
+                    GuardarArchivoCompleto(sImagenCodigoBarras, ms.ToArray());
                 }
 
                 // Turns the local path into a file URI, the form the report's external image
@@ -115,13 +119,6 @@
                     dsFactura.vwDetalleFactura.AddvwDetalleFacturaRow(rf);
                 }
 
-                // The template is resolved under the application's ~/Plantillas folder at run
-                // time.
-                reportPath = Path.Combine(Server.MapPath("~/Plantillas"), "rptFactura.rdlc");
-                if (System.IO.File.Exists(reportPath))
-                    localReport.ReportPath = reportPath;
-                else
-                    return false;
                 // The name "DsReporte" must match the dataset name declared in the .rdlc, or the
                 // report cannot bind its rows.
                 var dsReportFactura = new ReportDataSource("DsReporte",
@@ -302,9 +299,9 @@
                 // key>.pdf; it is not returned to the browser.
                 var result = File(renderedBytes, mimeType,
                     $"{cabecera.ClaveAccesoXML}{attachextension}");
-                // Writes the PDF to disk and silently replaces any existing file for the same
-                // access key.
-                System.IO.File.WriteAllBytes(dirSave+@"\"+result.FileDownloadName, result.FileContents);
+                // Puts the PDF on disk and silently replaces any existing file for the same
+                // access key; the earlier file survives if the new one cannot be written whole.
+                GuardarArchivoCompleto(dirSave+@"\"+result.FileDownloadName, result.FileContents);
                 return true;
             }
             catch (ReportViewerException ex)
@@ -326,5 +323,30 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Writes the bytes under a temporary name next to the target and only then gives the
+        /// file its final name, so a failed write never leaves a truncated file in place of a
+        /// good one. Exceptions reach the caller once the temporary file has been cleaned up.
+        /// </summary>
+        private static void GuardarArchivoCompleto(string rutaDestino, byte[] contenido)
+        {
+            // Same folder means same volume, so the last step is a rename and not a copy.
+            var rutaTemporal = rutaDestino + "." + Guid.NewGuid().ToString("N") + ".tmp";
+            try
+            {
+                System.IO.File.WriteAllBytes(rutaTemporal, contenido);
+                // Replace needs an existing destination and Move refuses one.
+                if (System.IO.File.Exists(rutaDestino))
+                    System.IO.File.Replace(rutaTemporal, rutaDestino, null);
+                else
+                    System.IO.File.Move(rutaTemporal, rutaDestino);
+            }
+            finally
+            {
+                // After a successful rename the temporary name is gone and this does nothing.
+                System.IO.File.Delete(rutaTemporal);
+            }
+        }
     }
 }
